When a captured batch of desktop input cannot be turned into wire samples, the error only says "Not a desktop input event." It gives neither the position of the entry nor the cause, and it blames a parameter that callers of the conversion do not have. Worse, a mouse button the wire has no word for raises no error at all and goes out as a "forward" press.

Such a button should fail the batch like any other unsendable event. Every failure should give the entry's position, the batch size and the cause, against the argument callers pass. It stays an ArgumentOutOfRangeException, and valid events translate as before.

Input hands each captured event to Sample, and Sample picks the wire sample by event type. Two things can go wrong there, and the present code deals with them in opposite ways. An event type without an arm throws an ArgumentOutOfRangeException. A button without a token of its own falls into the last arm of ButtonToken and comes back as "forward". The first failure is loud but says little, and the second is silent.

The silent one matters more. These samples are input for a desktop that is being controlled, so a wrong token is a wrong action. Forward commonly means navigation, and sending it because somebody pressed an unrecognised button does something the user never asked for. The catch-all also hides the gap from developers: if DesktopButton gains a member, nothing shows that this translation has no word for it. I want Forward to be named explicitly and everything else to count as having no token.

The loud failure has a thinner problem. The message is a fixed sentence, and the parameter name it carries is input, which belongs to the private Sample method. The caller passes events, a list, and learns neither which entry was bad nor how long the list was. The entry does travel as the actual value, but for a null entry that adds nothing, and a null lands in the same discard arm as an unlisted type with the same sentence.

The cause of the poor message is that Sample sees one event at a time and knows nothing of the batch. So I give it the list and the index rather than the bare event. With both to hand, the error can name events as the argument, state the position and the count, and still attach the offending entry. Wrapping the exception in Input with a try and catch would also add the position, but it would leave two layers of exception and probably change the type callers catch, for no gain.

For buttons I let ButtonToken return null when it has no token, and the two button arms turn that null into the error. Throwing inside ButtonToken would mean passing the list and index one level deeper, into a method whose only job is mapping a button to a word. A single helper builds the exception for all four failure points, so the wording cannot drift between a press and a release.

Skipping the bad event and sending the rest is tempting, but I decide against it. The existing comment on Sample already says that a failure aborts the whole Input conversion, and a button release quietly missing from a batch could leave the other side holding that button. ComputerDesktop calls Input inside the argument list of its Send call, so a throw happens before anything from that batch goes out. How that code recovers from the exception still has to be checked, because an unknown button now reaches that path where it previously did not.

Take a batch of three whose second entry is a ButtonDown carrying the undefined value 9. Under the present lines the result holds a "down" sample with button "forward", and the batch looks perfectly healthy. Under the new lines the conversion throws, and the message begins "Desktop input event 2 of 3 cannot be sent: button 9 has no wire token." The same batch with DesktopButton.Forward in that place still yields "down" with "forward", because that member now has its own arm.

Now take a batch of four whose third entry is some new event type called Pinch. Today the text is "Not a desktop input event." with input as the parameter. Afterwards it begins "Desktop input event 3 of 4 cannot be sent: the event type Pinch has no wire sample." and the parameter is events. A null entry in the same place ends in "the entry is null." instead. I count from one in the text because it reads as "3 of 4", and the helper's comment says so, to keep anyone from taking it for an index.

The exception type stays ArgumentOutOfRangeException, so a handler that catches it keeps working. What a caller can notice is the new text, the parameter name, and the refusal of buttons without a token. The move, scroll and key arms keep their bodies, and samples still come out in the order of the list. The comments on Input, Sample and ButtonToken need to match, since the one on ButtonToken promises the very fallback I am taking away.

Tests should pin the five named buttons to their tokens for both press and release, with Forward among them, as that is the arm most easily lost. An undefined button should throw in each direction, with the right position when it is first, in the middle and last. An unlisted event type and a null entry should each give their own cause, with events as the parameter name and the entry as the actual value. An empty batch should still convert to no samples.

@@ -3,7 +3,8 @@
  * layer, through static, stateless methods that each map one way. Stage presentation maps both
  * ways, with anything that is not picture-in-picture treated as full screen. Captured input events
  * become wire samples one by one, keeping their order, and keyboard modifier flags become a list
- * of tokens.
+ * of tokens. An input event that has no wire form fails the conversion of its whole batch, with an
+ * error that says which event it was and why.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,37 +68,66 @@
                 _ => null,
             });
 
-    /// Events out of the capture in the order it saw them.
+    /// <summary>
+    /// Events out of the capture in the order it saw them. One event without a wire form fails the
+    /// whole batch, so a batch never goes out with a gap in it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An entry is null, is of a type that Sample does not list, or names a button the wire has no
+    /// token for. The message gives the entry's position in the batch and the cause.
+    /// </exception>
     public static DesktopInput Input(IReadOnlyList<DesktopInputEvent> events) =>
-        new(events.Select(Sample).ToArray());
+        new(events.Select((_, index) => Sample(events, index)).ToArray());
 
     /// <summary>
     /// Each sample fills only the fields of its kind, such as Dx and Dy for a move. Scroll is
-    /// always tagged with the "line" unit. An event type not listed here throws, which aborts the
-    /// whole Input conversion.
+    /// always tagged with the "line" unit. An event type not listed here, a null entry or a button
+    /// without a token throws, which aborts the whole Input conversion.
     /// </summary>
-    private static DesktopSample Sample(DesktopInputEvent input) => input switch
+    private static DesktopSample Sample(IReadOnlyList<DesktopInputEvent> events, int index) => events[index] switch
     {
         DesktopInputEvent.Move move => new DesktopSample("move", Dx: move.Dx, Dy: move.Dy),
-        DesktopInputEvent.ButtonDown down => new DesktopSample("down", Button: ButtonToken(down.Button)),
-        DesktopInputEvent.ButtonUp up => new DesktopSample("up", Button: ButtonToken(up.Button)),
+        DesktopInputEvent.ButtonDown down => new DesktopSample(
+            "down",
+            Button: ButtonToken(down.Button)
+                ?? throw NoWireForm(events, index, $"button {down.Button} has no wire token")),
+        DesktopInputEvent.ButtonUp up => new DesktopSample(
+            "up",
+            Button: ButtonToken(up.Button)
+                ?? throw NoWireForm(events, index, $"button {up.Button} has no wire token")),
         DesktopInputEvent.Scroll scroll => new DesktopSample("scroll", Unit: "line", Dx: scroll.Dx, Dy: scroll.Dy),
         DesktopInputEvent.KeyDown down => new DesktopSample("keyDown", Usage: down.Usage, Modifiers: Tokens(down.Modifiers)),
         DesktopInputEvent.KeyUp up => new DesktopSample("keyUp", Usage: up.Usage, Modifiers: Tokens(up.Modifiers)),
-        _ => throw new ArgumentOutOfRangeException(nameof(input), input, "Not a desktop input event."),
+        null => throw NoWireForm(events, index, "the entry is null"),
+        var other => throw NoWireForm(events, index, $"the event type {other.GetType().Name} has no wire sample"),
     };
 
     /// <summary>
-    /// Any button outside the four named ones, Forward included, becomes "forward".
+    /// Null for a button the wire has no token for. Sample turns that into an error, since a guessed
+    /// token would press a button on the controlled desktop that the user never pressed.
     /// </summary>
-    private static string ButtonToken(DesktopButton button) => button switch
+    private static string? ButtonToken(DesktopButton button) => button switch
     {
         DesktopButton.Left => "left",
         DesktopButton.Right => "right",
         DesktopButton.Middle => "middle",
         DesktopButton.Back => "back",
-        _ => "forward",
+        DesktopButton.Forward => "forward",
+        _ => null,
     };
+
+    /// <summary>
+    /// The error for an entry that cannot be sent. The position in the message counts from one, so
+    /// the last entry of five reads "5 of 5". The entry itself goes along as the actual value.
+    /// </summary>
+    private static ArgumentOutOfRangeException NoWireForm(
+        IReadOnlyList<DesktopInputEvent> events,
+        int index,
+        string cause) =>
+        new(
+            nameof(events),
+            events[index],
+            $"Desktop input event {index + 1} of {events.Count} cannot be sent: {cause}.");
 
     /// <summary>
     /// None gives null rather than an empty array, so the sample carries no modifiers field. Bits
